Loading a save that exists but cannot be read, such as a truncated file, leaves the game stranded. During play the current session is already torn down and the player hidden by the time the read fails, so no session remains and nothing takes the player back to a usable screen. With no player yet, an empty result also replaces the data already held. A failed read should be logged. During play the game should then return to the title screen; before play it should leave the existing data alone. Successful loads must behave as they do now.

LoadAsync treats a save file that exists as one that can be loaded. During play it calls FSM.QuitGame, hides the player, awaits ClearDataAsync and then awaits LoadDataAsync, with nothing between that last await and HidePlayer(false) to ask whether the load worked. The order is destructive first and fallible second, so a bad file is discovered only when the old session is gone.

The read can fail in two ways, and both go wrong today. If Platform.LoadFileAsync throws, the exception leaves LoadDataAsync before a Teammate is built or any rebinding happens, and LoadAsync never reaches HidePlayer(false). If it returns null, the null goes straight into PlayData, is handed to the Teammate constructor and is bound in the kernel as the GameData constant, unless something on that path throws first. Which of the two a given platform does for a damaged file still has to be checked, so I handle both.

The smallest sound fix is to let LoadDataAsync report its outcome. It reads into a local inside a try block, logs any exception, and if the local is still null it logs the path and returns false before PlayData is touched. Only a real GameData gets assigned, and the method returns true after sending LOADING. With no player yet, where LoadAsync only loads the data, that alone is enough: whatever PlayData held before the attempt is still there, and the caller has nothing to undo.

During play a false result needs a way out, and ReturnTitle is the one the program already has; the system menu uses it. I call it and return, which also skips HidePlayer(false). That matters because unhiding places the player from PlayData, and there is none at that point. Building a partial recovery inside LoadAsync would repeat work that ReturnTitle does and could drift away from it over time.

The tempting alternative is to read the file before clearing anything, so the running game could survive a bad save. I hold back because ClearDataAsync also reloads the data tables, and a GameData read beforehand could well keep references into the tables that are about to be replaced. It would also leave the old session running during the read. Keeping the present order means a good save goes through the same steps as before, at the price of ending the session when the file is bad.

Going through ReturnTitle means ClearDataAsync runs a second time, now with PlayData and Teammates already null. At present it passes both to Kernel.Release unconditionally, and I don't want the recovery path to depend on how Ninject treats a null instance. Each release therefore happens only when there is an instance to release. Blackboard is different, since clearing swaps in a new board instead of leaving it empty, so its release stays as it is. For an ordinary clear, where both objects exist, the same calls happen in the same order.

Take a path of broken.sav, loaded during play, where the reader returns null. Under the present lines PlayData becomes null and new Teammate(EntityManager, Event, null) is attempted. Under the new lines the log gets "Load file failed : broken.sav", LoadDataAsync returns false and ReturnTitle runs. If the reader throws instead, the exception is logged first and the rest is identical. For a readable file, loaded is non-null, PlayData receives it, LOADING is sent, true comes back, and LoadAsync carries on to HidePlayer(false).

Tests should use a platform stub whose LoadFileAsync either returns null or faults. With no player, PlayData should be the same instance before and after the attempt, and LOADING should not be sent. With a player, the title should be reached with a fresh GameData and Teammate bound, and loading a good file afterwards should work. A plain successful load belongs there too, to pin the unchanged route. One thing to confirm by hand is that the main state machine accepts the title event after QuitGame; it probably does, since it already has to accept LOADING there.

@@ -932,7 +932,9 @@
 		/// Does nothing beyond logging an error if the file is missing. With no player yet, such as
 		/// from the title screen, it only loads the data. During play it quits the current game,
 		/// hides the player, clears and reloads the data, puts the player back at the saved
-		/// position, and restarts the session clock.
+		/// position, and restarts the session clock. If the file exists but cannot be read, the
+		/// failure is logged. During play the game then returns to the title screen, because the
+		/// old session is already gone. With no player yet, the current data is kept.
 		/// </summary>
 		public static async void LoadAsync(string path)
 		{
@@ -949,7 +951,13 @@
                     HidePlayer(true);
 
                     await ClearDataAsync();
-                    await LoadDataAsync(path);
+                    if (!await LoadDataAsync(path))
+                    {
+                        // The previous session has been cleared and there is nothing to put in its
+                        // place, so the player stays hidden and the title builds a fresh session.
+                        ReturnTitle();
+                        return;
+                    }
 
                     HidePlayer(false);
 
@@ -1079,9 +1087,17 @@
                 EntityManager.DeleteEntities(item);
             }
 
-			// The old instances are released from the kernel before they are replaced.
-			Kernel.Release(PlayData); 
-            Kernel.Release(Teammates);
+			// The old instances are released from the kernel before they are replaced. PlayData and
+			// Teammates are already null when a failed load returns to the title, because the data
+			// was cleared once before the file was read.
+            if (PlayData != null)
+            {
+                Kernel.Release(PlayData);
+            }
+            if (Teammates != null)
+            {
+                Kernel.Release(Teammates);
+            }
             Kernel.Release(Blackboard);
 
             // The entries are cleared before the swap, so anything still holding the old board
@@ -1105,16 +1121,34 @@
         /// <summary>
         /// Clears the activation cache, loads GameData from the file, and builds a Teammate on top
         /// of it. It rebinds both, re-injects the FSM, resets the FSM's events and sends LOADING.
-        /// FSM must already exist.
+        /// FSM must already exist. Returns false, with PlayData, Teammates and their bindings
+        /// untouched and no event sent, when the file cannot be read.
         /// </summary>
-        private static async Task LoadDataAsync(string path)
+        private static async Task<bool> LoadDataAsync(string path)
 		{
 			// clear cache
 			Kernel.Components.Get<IActivationCache>().Clear();
 
             // The platform's file loader decides the format and returns the GameData object that
-            // the new Teammate is built on.
-            PlayData = await Platform.LoadFileAsync(path);
+            // the new Teammate is built on. An exception and a null result both count as a failed
+            // read.
+            GameData loaded = null;
+            try
+            {
+                loaded = await Platform.LoadFileAsync(path);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+            }
+
+            if (loaded == null)
+            {
+                Logger.LogError(string.Format("Load file failed : {0}", path));
+                return false;
+            }
+
+            PlayData = loaded;
             Teammates = new Teammate(EntityManager, Event, PlayData);
 
             Kernel.Rebind<GameData>().ToConstant(PlayData).InSingletonScope();
@@ -1125,6 +1159,7 @@
 
             FSM.ReSetEvent();
             FSM.SendEvent("LOADING");
+            return true;
         }
 
         #endregion
